A versionable can be looked up in only one sandbox at a time, and the answer holds nothing but its id and full path. Someone who keeps several sandboxes cannot ask where a selected file or folder is loaded among them without running separate searches and working out which answer belongs to which sandbox and workspace. We want one search over several sandboxes, for versionables or for selected resources, that returns only what is loaded. Every answer, including those of the single-sandbox search, should say which sandbox and which searched versionable it is for. Resources that are not shared are left out. Existing calls keep working.

The search that exists today is FindShareablesInSandbox. It takes one sandbox and an array of tuples, and its documented promise is one entry for each tuple in the same order, with null where the tuple is not loaded in that sandbox. Each entry is built as a VersionableFullPath from t.VersionableItemId and the path that was found, and nothing else about the question survives into the answer.

That is enough when the caller holds on to both the sandbox and the tuple array and reads the result strictly by position. The sandbox explorer's information cache does call it that way, with the current sandbox and an array made from its own list. It stops being enough once more than one sandbox is involved, because the answers from different calls look alike: an id, a path, and no hint of which sandbox was asked.

A small example shows the gap. Suppose the sandboxes are C:\ws1 and C:\ws2, and a tuple with versionable id _a is loaded only in the second, at C:\ws2\app\Main.cs. Today the caller asks twice and gets an array holding null, then an array holding an entry with id _a and that path. To present this, the caller has to drop the null and remember for itself that the second answer belongs to C:\ws2.

The id is also weaker than it looks. A tuple is identified by repository, workspace and component as well as by the versionable, so two tuples can share the id _a and differ only in workspace. If both are found, both entries carry VersionableId _a, and once the nulls are filtered out nothing in the entries says which workspace each one came from. The cause is that the entry copies one of the tuple's five values and discards the rest.

So the first step is to let the entry keep its context. I give VersionableFullPath a second constructor that takes the sandbox, the tuple and the full path, and passes the tuple's id on to the present constructor. VersionableId and FullPath therefore hold exactly what they hold now. The two-argument constructor stays public, since other code may build entries with it, and entries made that way simply have null in Sandbox and SearchTuple, which the property comments say.

With that in place, the search over several sandboxes can be built on the one that exists. FindShareablesInSandboxes goes through the sandboxes in the order given, runs FindShareablesInSandbox for each, and collects the entries that are not null. For the example it returns a single entry: Sandbox C:\ws2, the original tuple, and C:\ws2\app\Main.cs. If nothing is loaded anywhere, the result is an empty array.

I considered keeping the positional contract here too, with a two-dimensional result or a dictionary keyed by sandbox. Both would make the caller sift through nulls for the most common question, which is simply where the thing is. Since each entry now names its own sandbox and tuple, position no longer has to carry meaning, and a flat list is the easier shape. The single-sandbox method keeps its nulls and its order, because its callers rely on them.

The second need is to start from what a user has selected, which is a ResourcePropertiesDTO and not a tuple. MoveInRepository already shows how to get from one to the other: repository URL, context item id and component item id come from source.Share, each null when there is no share, followed by the item id and the versionable item type. Those are the same five values, in the same order, that a VersionableSearchTuple holds.

I therefore add a tuple constructor that takes the resource and applies that rule, and let MoveInRepository read its values from such a tuple. Leaving the move alone would work, but then the rule for a resource without a share would be written out twice in one class and could drift apart. For a source with no share the move still passes null, null, null, the item id and the type, and for a shared source it passes the same three share values as before.

One detail of the move does shift: the tuple is built before GetDaemonService is called, so a null source now fails before the daemon is asked for instead of after. Passing null there is a mistake in either case, so I accept the difference rather than shaping the code around it.

FindResourcesInSandboxes turns the resources into tuples and hands them to the tuple search. A resource without a share has no workspace or component to look for, so it is left out before any sandbox is searched. A selection of one shared file and one unshared file gives answers for the shared file only, and a selection with nothing shared gives an empty array. I do this filtering in the resource search and not in the tuple search, because whoever builds a tuple by hand has decided what it contains.

I do not fold repeated sandboxes together. Deciding that two strings mean the same folder involves letter case and trailing separators, and the caller, who owns the list, is better placed to do it. The same sandbox given twice is searched twice and answered twice. The current sandbox is not treated specially either, so a caller who wants only the other places leaves it out of the list.

Progress and failure follow the existing manner. The new search begins one unit of work for each sandbox, with at least one so that an empty list is still a valid task, gives each inner search a SubProgressMonitor of one unit, and calls Done in a finally block. An exception from one sandbox ends the whole search, since swallowing it would make an unreachable sandbox look like one where nothing is loaded. The lookup probably has to start or reach a daemon for each sandbox, so a long list may take a while; that still has to be checked in use.

Tests should pin down the result of the single search first: same length, same order, nulls kept, and Sandbox and SearchTuple set on what was found. For the wider search they should cover two sandboxes with a hit in only one, a hit in both in the order of the sandboxes, two tuples with the same id but different workspaces, and an empty list of sandboxes. For resources, a mixed selection should show that the unshared one yields nothing, and a move of a source with and without a share should show the same arguments reaching postMoveInRepository.

@@ -10,12 +10,12 @@
 {
     /// <summary>
     /// The calls of the sandbox explorer: setting the sandbox, moving and deleting its items,
-    /// and where versionables of a workspace are loaded.
+    /// and where versionables of a workspace are loaded, in one sandbox or in several.
     /// </summary>
     public partial class FilesystemClient
     {
         /// <summary>
-        /// A versionable to look for in a sandbox: its repository, workspace, component, id and type.
+        /// A versionable to look for in one or more sandboxes: its repository, workspace, component, id and type.
         /// </summary>
         public class VersionableSearchTuple
         {
@@ -28,6 +28,18 @@
                 VersionableItemType = versionableItemType;
             }
 
+            /// <summary>
+            /// The versionable of a resource; repository, workspace and component are null when
+            /// the resource is not shared.
+            /// </summary>
+            public VersionableSearchTuple(ResourcePropertiesDTO resource)
+                : this(resource.Share == null ? null : resource.Share.RepositoryURL,
+                    resource.Share == null ? null : resource.Share.ContextItemId,
+                    resource.Share == null ? null : resource.Share.ComponentItemId,
+                    resource.ItemId, resource.VersionableItemType)
+            {
+            }
+
             public String RepositoryUrl { get; private set; }
             public String WorkspaceItemId { get; private set; }
             public String ComponentItemId { get; private set; }
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Where a versionable is loaded: its id and its full path.
+        /// Where a versionable is loaded: its id and its full path, and when it comes from a search,
+        /// the sandbox and the tuple that it was found for.
         /// </summary>
         public class VersionableFullPath
         {
@@ -46,13 +59,30 @@
                 FullPath = fullPath;
             }
 
+            public VersionableFullPath(String sandbox, VersionableSearchTuple searchTuple, String fullPath)
+                : this(searchTuple.VersionableItemId, fullPath)
+            {
+                Sandbox = sandbox;
+                SearchTuple = searchTuple;
+            }
+
             public String VersionableId { get; private set; }
             public String FullPath { get; private set; }
+
+            /// <summary>
+            /// The sandbox that was searched; null when only the id and the path were given.
+            /// </summary>
+            public String Sandbox { get; private set; }
+
+            /// <summary>
+            /// What was looked for; null when only the id and the path were given.
+            /// </summary>
+            public VersionableSearchTuple SearchTuple { get; private set; }
         }
 
         /// <summary>
         /// One entry for each tuple, in the same order: where it is loaded in the sandbox, null
-        /// when it is not loaded there.
+        /// when it is not loaded there. Each entry names the sandbox and its tuple.
         /// </summary>
         public VersionableFullPath[] FindShareablesInSandbox(String sandbox, VersionableSearchTuple[] tuples, IProgressMonitor monitor)
         {
@@ -64,7 +94,7 @@
                 {
                     VersionableSearchTuple t = tuples[i];
                     String path = FindShareableInSandbox(sandbox, t.RepositoryUrl, t.WorkspaceItemId, t.ComponentItemId, t.VersionableItemId, t.VersionableItemType, new SubProgressMonitor(monitor, 1));
-                    result[i] = path == null ? null : new VersionableFullPath(t.VersionableItemId, path);
+                    result[i] = path == null ? null : new VersionableFullPath(sandbox, t, path);
                 }
                 return result;
             }
@@ -72,6 +102,42 @@
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Where the tuples are loaded in any of the sandboxes: sandbox by sandbox in the given
+        /// order, and in the order of the tuples within each. Unlike FindShareablesInSandbox, a
+        /// tuple has no entry for a sandbox where it is not loaded.
+        /// </summary>
+        public VersionableFullPath[] FindShareablesInSandboxes(IEnumerable<String> sandboxes, VersionableSearchTuple[] tuples, IProgressMonitor monitor)
+        {
+            String[] searched = sandboxes.ToArray();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, null, Math.Max(searched.Length, 1));
+            try
+            {
+                List<VersionableFullPath> found = new List<VersionableFullPath>();
+                foreach (String sandbox in searched)
+                {
+                    VersionableFullPath[] paths = FindShareablesInSandbox(sandbox, tuples, new SubProgressMonitor(monitor, 1));
+                    found.AddRange(paths.Where(path => path != null));
+                }
+                return found.ToArray();
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Where the resources are loaded in any of the sandboxes; see FindShareablesInSandboxes.
+        /// A resource that is not shared belongs to no workspace and is left out.
+        /// </summary>
+        public VersionableFullPath[] FindResourcesInSandboxes(IEnumerable<String> sandboxes, IEnumerable<ResourcePropertiesDTO> resources, IProgressMonitor monitor)
+        {
+            VersionableSearchTuple[] tuples = resources.Where(resource => resource.Share != null)
+                .Select(resource => new VersionableSearchTuple(resource)).ToArray();
+            return FindShareablesInSandboxes(sandboxes, tuples, monitor);
         }
 
         /// <summary>
@@ -108,9 +174,10 @@
         public void MoveInRepository(String sandbox, ResourcePropertiesDTO source, String componentItemId, String componentName, String folderItemId,
             ParmsPendingChangesDilemmaHandler pendingChangesDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncInstructions, IProgressMonitor monitor)
         {
-            GetDaemonService(sandbox).postMoveInRepository(sandbox, source.Share == null ? null : source.Share.RepositoryURL,
-                source.Share == null ? null : source.Share.ContextItemId, source.Share == null ? null : source.Share.ComponentItemId,
-                source.ItemId, source.VersionableItemType, componentItemId, componentName, folderItemId,
+            VersionableSearchTuple versionable = new VersionableSearchTuple(source);
+            GetDaemonService(sandbox).postMoveInRepository(sandbox, versionable.RepositoryUrl,
+                versionable.WorkspaceItemId, versionable.ComponentItemId,
+                versionable.VersionableItemId, versionable.VersionableItemType, componentItemId, componentName, folderItemId,
                 pendingChangesDilemmaHandler, outOfSyncInstructions, monitor);
         }
 
